With close shots on, the run photographs the standing wizard only from the side the game camera happens to be on, so the rest of the skin, such as the back of a cloak, never gets a close idle picture. The tour should take close idle shots all the way around the player. The existing idle close shot should keep its name and viewpoint.

CloseShot takes the horizontal direction from the player's body to the main camera, flattens it, and places the camera 2.2 units along that direction and 1 unit up, looking back at the body. The viewpoint therefore always follows wherever the game camera stands. BuildRunSteps asks for one such idle picture at t + 1.8, so a fault in a skin on the far side goes unseen in the close idle shots.

The cause is that the direction is fixed once the camera position is known, so the natural remedy is to let a caller turn it about the vertical axis. I prefer that to rotating the player: turning the model could fight the game's own facing and animation, and it would change the pose the picture is meant to record. The turn is an optional argument that defaults to zero, so any call with just the player and a tag still compiles and keeps its viewpoint. I also keep this under the existing close setting, because someone who asks for close shots of a skin wants to see all of it, and a further keyword would only be one more thing to remember.

Take feet at the origin and the camera at (0, 10, -10). Today the flat direction is (0, 0, -1) and the camera goes to (0, 2.2, -2.2). With no turn that stays the same. A turn of 90 gives the direction (-1, 0, 0) and a camera at (-2.2, 2.2, 0), while 180 gives (0, 2.2, 2.2), which is directly opposite. When the camera is straight above the body, the Vector3.back fallback is chosen first and then turned, so the four views remain distinct there too.

Timing needs care, because the Flip section or the walk begins at t + 2, only 0.2 s after the present close shot. Squeezing three more pictures into that gap would risk catching a held Flip frame or the first step of the walk. I space the extra shots 0.3 s apart and move t forward with each one. Measured from the t that BuildRunSteps receives, the close shots fall at 1.8, 2.1, 2.4 and 2.7, and the next section starts at 2.9, which preserves the 0.2 s gap. Later run steps are laid out from the same t, so with close on they all happen 0.9 s later; with close off t does not move.

The first picture keeps its tag and the others end in _90, _180 and _270, so none overwrites another. Without a main camera each call falls back to a plain shot, which yields four similar pictures but does no harm. A test should pin the camera positions for turns of 0, 90 and 180, the fallback direction combined with a turn, and the 0.9 s shift that appears only when close shots are on. The worked example in CloseShot holds only for a zero turn, so its comment has to say so.

@@ -693,7 +693,18 @@
         if (_grain) Steps.Add((t, () => LogSpells(me)));
         Steps.Add((t, () => Shoot($"run_{key}_idle_a")));
         Steps.Add((t + 1.5f, () => Shoot($"run_{key}_idle_b")));
-        if (_closeShots) Steps.Add((t + 1.8f, () => CloseShot(me, $"run_{key}_idle_close")));
+        if (_closeShots)
+        {
+            Steps.Add((t + 1.8f, () => CloseShot(me, $"run_{key}_idle_close")));
+            // Then the other three sides, a quarter turn apart. Each shot comes 0.3 s after the one
+            // before and moves every later step on by as much, so the player is still idle.
+            for (var turn = 90; turn < 360; turn += 90)
+            {
+                t += 0.3f;
+                var angle = turn;
+                Steps.Add((t + 1.8f, () => CloseShot(me, $"run_{key}_idle_close_{angle}", angle)));
+            }
+        }
 
         // BuildFlipSteps starts at t+2 and returns its end time; taking 2 off lets the t+2 walk
         // step start right at that end. Six frames at 0.5 s plus 0.5 s move the walk from t+2 to
@@ -771,9 +782,10 @@
 
     /// <summary>
     /// A shot with the main camera moved close to the player, above and to the camera's side;
-    /// the camera is put back afterwards.
-    /// </summary>
-    private static void CloseShot(GameplayPlayerIdentity me, string tag)
+    /// the camera is put back afterwards. A turn, in degrees, moves the viewpoint around the
+    /// player from the camera's side, clockwise as seen from above.
+    /// </summary>
+    private static void CloseShot(GameplayPlayerIdentity me, string tag, float turn = 0f)
     {
         // With no main camera, a plain shot is taken.
         var cam = Camera.main;
@@ -789,14 +801,16 @@
         try
         {
             // Example: feet at the origin and the camera at (0, 10, -10) give a body point of (0,
-            // 1.2, 0) and a flattened direction of (0, 0, -1), so the camera goes to (0, 2.2,
-            // -2.2) looking at the body.
+            // 1.2, 0) and a flattened direction of (0, 0, -1), so with no turn the camera goes to
+            // (0, 2.2, -2.2) looking at the body. A turn of 180 puts it at (0, 2.2, 2.2).
             var feet = (PlayerAnimator(me)?.transform ?? me.transform).position;
             var body = feet + Vector3.up * 1.2f;
             var away = pos - body;
             away.y = 0f;
             // A camera straight above the body has no flat direction, so Vector3.back is used.
             var flat = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.back;
+            // Turned after the fallback, so the sides differ even for a camera straight above.
+            flat = Quaternion.AngleAxis(turn, Vector3.up) * flat;
             var lift = Vector3.up;
             tr.position = body + flat * 2.2f + lift * 1.0f;
             tr.rotation = Quaternion.LookRotation(body - tr.position, Vector3.up);
